ISTables can only be changed one table at a time, apart from appending another list whole. Taking out, pulling out, relocating or splicing in several neighbouring tables means a hand-written loop at the call site, where positions shift under the caller after every step. Callers should be able to read, remove and move a run of consecutive tables, insert another list at a position, and append just part of another list. A run or position that does not fit must be refused, an empty run must be harmless, and existing operations must behave as they do now.

ISTables is an immutable ordered list, and its mutating-style operations hand back a new list built from the backing array. The insert, remove and move operations each forward a single position or pair of positions to ObjectArray. The only operation that deals with several tables together is concat, and it always takes the whole of the other list and always puts it at the end.

That leaves a gap whenever neighbouring tables belong together. Suppose the list is [a, b, c, d] and a caller wants b and c gone. The first removal at index 1 yields [a, c, d]. A caller who then removes index 2, where c used to be, loses d instead and ends with [a, c]. The correct loop removes index 1 twice. It is a small trap, but each caller has to know about it, and inserting several tables has the mirror image of it, because there the position has to advance.

The knowledge of how positions shift belongs in the list, so I want the run forms here. I add overloads of get, remove and move that take a count, an overload of concat that takes a start and a count in the other list, and an insertAll that puts a whole list at a position. Together they cover what the single-table operations do for one element, without any new type.

I considered giving insertAll the name insert as well. The trouble is that ISTable and ISTables are both reference types, so a bare null as the second argument would become ambiguous at compile time, where today it compiles. A separate name avoids disturbing that. The other overloads differ in the number of arguments, so no present call can bind to them by accident.

For bounds, the single-index methods pass their index straight through and let ObjectArray decide. I cannot lean on that for runs. A loop that removes three tables when only two remain would fail halfway, with whatever ObjectArray does at that point, and a negative count would silently do nothing. So one private check, ensureRun, tests the start and the count up front and goes through SchemaException.ensure, the way this class already refuses bad input.

The check compares the count with size() minus the start, not the start plus the count with size(). With four tables, a start of 3 and a count of int.MaxValue, the sum would wrap to a negative number and look acceptable, whereas the subtraction gives 1 and the run is refused. The start has already been tested to lie between 0 and size() when that subtraction is evaluated, so it cannot go wrong either. Once the check has passed, the sum used as the loop limit in concat is at most the other list's size.

The existing concat loop becomes the body of the ranged overload, and the one-argument form calls it with 0 and obj.size(). For [a, b] joined with [c, d] the loop still visits indices 0 and 1 and gives [a, b, c, d], as it does now. An empty argument still returns the same instance, since the loop does not run. With the new form, asking for start 1 and count 1 of [c, d] gives [a, b, d]. The comment beside the loop speaks of an empty obj, so it has to speak of an empty run instead.

Reading a run then needs almost no code of its own: it is EMPTY with that part of this list appended. I return this when the run is the entire list, because the value is immutable and copying it buys nothing. That shortcut requires the start to be 0 as well as the count to equal size(); otherwise a start of 1 with a count of 4 on a four-table list would slip past the check and return everything.

For removal I could rebuild the list from the part before and the part after the run. However, add makes a new array for each element, so dropping two tables from a long list would cost nearly as many arrays as the list has tables. Calling the single remove at the same index, once per table in the run, costs two. On [a, b, c, d] with start 1 and count 2 the steps are [a, c, d] and then [a, d]. A count of 0 leaves the loop unentered and returns this.

Inserting follows the same idea, using the single insert at pos + i for each table of the other list. One point needs care: whether ObjectArray.insert accepts the position just past the end is its own business, and I do not want insertAll to depend on the answer. When pos equals size() I therefore hand over to concat, and in every other case the position used is strictly inside the growing list. Passing the list to itself is safe because obj never changes while ret is being built.

Moving a run needs a clear meaning for the target position. I define it as the index at which the run starts in the result, which makes the implementation simply read the run, remove it, and insert it into what is left. On [a, b, c, d], moving two tables from 0 to 1 leaves [c, d] in between and gives [c, a, b, d], with a at index 1 as requested. The highest valid target is size() minus count, here 2, which gives [c, d, a, b]. A target of 3 is refused by the insertAll step, since only two tables remain. For a count of 1 I expect the same answer as the existing two-argument move, but that rests on ObjectArray.move and still has to be checked.

Callers elsewhere in the program keep a table's position in a name index when they add it, using tables.size() as the value. Any operation that shifts tables makes such positions stale, and that is probably as true of today's insert and remove as of the run forms. It is the responsibility of whoever holds the index, so I leave it out of this class.

Tests should fix the results above for removal, moving and partial appending, plus insertAll at 0, in the middle and at size(). They should cover empty runs at both ends, including a start equal to size() with a count of 0, which is valid. On the refusing side they need a negative start, a negative count, a run one table too long and the int.MaxValue count. Each case should also assert that the source list still has its original content and size.

The class summary deserves a sentence as well, because there are now two policies for bad positions side by side: the run operations check for themselves, and the single-index ones leave it to ObjectArray. I do not tighten the latter, since that could change which exception a caller gets today. Saying so at the top spares a reader from assuming the checks are uniform.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Immutable ordered list of ISTable values backed by an ObjectArray. Every change returns a
-    /// new list and this one is never altered.
+    /// new list and this one is never altered. The operations that take a count, and insertAll,
+    /// work on a run of consecutive tables. They refuse a run or position that does not fit,
+    /// whereas the single-index operations leave that decision to ObjectArray.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class ISTables : schema.runtime.datatypes.ImmObject
@@ -100,6 +102,30 @@
             return new ISTables(arr.insert(pos, elem));
         }
 
+        /// <summary>Inserts all elements of another array at the given position</summary>
+        /// <param name="pos">the index the first inserted element will have, from 0 to size()
+        ///</param>
+        /// <param name="obj">the array whose elements are inserted, in their order
+        ///</param>
+        /// <returns>a new array with the elements inserted
+        ///</returns>
+        public virtual genrap.odl_sql.metadata.types.ISTables insertAll(int pos, genrap.odl_sql.metadata.types.ISTables obj)
+        {
+            ensureRun(pos, 0);
+            // The end position is served by concat, so the result does not depend on whether
+            // ObjectArray.insert allows it.
+            if (pos == size())
+            {
+                return concat(obj);
+            }
+            genrap.odl_sql.metadata.types.ISTables ret = this;
+            for (int i = 0; i < obj.size(); i++)
+            {
+                ret = ret.insert(pos + i, obj.get(i));
+            }
+            return ret;
+        }
+
         /// <summary>Removes the giver index from this array</summary>
         /// <param name="index">the index to remove from array
         ///</param>
@@ -111,6 +137,25 @@
             return new ISTables(arr.remove(index));
         }
 
+        /// <summary>Removes a run of consecutive elements from this array</summary>
+        /// <param name="from">the index of the first element to remove
+        ///</param>
+        /// <param name="count">the number of elements to remove
+        ///</param>
+        /// <returns>a new array without the run, or this array if count is 0
+        ///</returns>
+        public virtual genrap.odl_sql.metadata.types.ISTables remove(int from, int count)
+        {
+            ensureRun(from, count);
+            genrap.odl_sql.metadata.types.ISTables ret = this;
+            // The rest of the run slides down after each removal, so the index stays the same.
+            for (int i = 0; i < count; i++)
+            {
+                ret = ret.remove(from);
+            }
+            return ret;
+        }
+
         /// <summary>Moves the element at the givep position to another position</summary>
         /// <param name="oldpos">the original element index
         ///</param>
@@ -124,6 +169,24 @@
             return new ISTables(arr.move(oldpos, newpos));
         }
 
+        /// <summary>Moves a run of consecutive elements to another position</summary>
+        /// <param name="oldpos">the index of the first element of the run
+        ///</param>
+        /// <param name="count">the number of elements to move
+        ///</param>
+        /// <param name="newpos">the index of the first element of the run in the new array, from 0
+        /// to size() - count
+        ///</param>
+        /// <returns>a new array with the run moved
+        ///</returns>
+        public virtual genrap.odl_sql.metadata.types.ISTables move(int oldpos, int count, int newpos)
+        {
+            // With [a, b, c, d], move(0, 2, 1) gives [c, a, b, d]. newpos is checked by insertAll
+            // against the array that is left once the run is taken out.
+            genrap.odl_sql.metadata.types.ISTables run = get(oldpos, count);
+            return remove(oldpos, count).insertAll(newpos, run);
+        }
+
         /// <summary>Concatenate the given array</summary>
         /// <param name="obj">the array to be concatenate
         ///</param>
@@ -131,10 +194,25 @@
         ///</returns>
         public virtual genrap.odl_sql.metadata.types.ISTables concat(genrap.odl_sql.metadata.types.ISTables obj)
         {
+            return concat(obj, 0, obj.size());
+        }
+
+        /// <summary>Concatenate a run of consecutive elements of the given array</summary>
+        /// <param name="obj">the array to take the elements from
+        ///</param>
+        /// <param name="from">the index in obj of the first element to append
+        ///</param>
+        /// <param name="count">the number of elements to append
+        ///</param>
+        /// <returns>a new array with the run concatenated
+        ///</returns>
+        public virtual genrap.odl_sql.metadata.types.ISTables concat(genrap.odl_sql.metadata.types.ISTables obj, int from, int count)
+        {
+            obj.ensureRun(from, count);
             genrap.odl_sql.metadata.types.ISTables ret = this;
             // Each element is appended through add, so nulls are rechecked and one copy is made
-            // per element. An empty obj returns this unchanged.
-            for (int i = 0; i < obj.size(); i++)
+            // per element. An empty run returns this unchanged.
+            for (int i = from; i < from + count; i++)
             {
                 ret = ret.add(obj.get(i));
             }
@@ -150,6 +228,23 @@
             // The cast holds because only ISTable values can be stored through this class's
             // methods.
             return (genrap.odl_sql.metadata.types.ISTable)arr.get(ix);
+        }
+
+        /// <summary>Returns a run of consecutive elements of this array</summary>
+        /// <param name="from">the index of the first element of the run
+        ///</param>
+        /// <param name="count">the number of elements in the run
+        ///</param>
+        /// <returns>an array with only the elements of the run
+        ///</returns>
+        public virtual genrap.odl_sql.metadata.types.ISTables get(int from, int count)
+        {
+            // The whole array needs no copy. Any other run is checked by concat.
+            if (from == 0 && count == size())
+            {
+                return this;
+            }
+            return EMPTY.concat(this, from, count);
         }
 
         /// <returns>the element and returns its position in the array</returns>
@@ -205,6 +300,18 @@
             return base.MemberwiseClone();
         }
 
+        /// <summary>Refuses a run of elements that does not lie inside this array</summary>
+        /// <param name="from">the index of the first element; size() is valid for an empty run
+        ///</param>
+        /// <param name="count">the number of elements in the run
+        ///</param>
+        private void ensureRun(int from, int count)
+        {
+            SchemaException.ensure(from >= 0 && from <= size());
+            // count is compared with the room left after from, because from + count could overflow.
+            SchemaException.ensure(count >= 0 && count <= size() - from);
+        }
+
         public static readonly genrap.odl_sql.metadata.types.ISTables EMPTY = new genrap.odl_sql.metadata.types.ISTables();
         private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
     }
